The repeat-dispatch behaviour is only tested with the invited-parties flag on. Nothing checks that a second dispatch with the flag off leaves one stored message and announces it to the PPI only once. That path needs a test too.

The only repeat-dispatch test prepares "NOT-3" without a callback. That is the flag-on setup, the same as the "NOT-2" test, whose message ends up with a recipient. It sends twice and checks that the amendment box and the recipient box each hold one message. The flag-off path behaves differently. There the message is announced to the PPI through `ClientDispatcher.Announcements` and has no recipients. That path is exercised by a single send only. If a second dispatch announced the existing message again, or stored a fresh one and announced that, no test would notice. The file's header also promises to cover "what a repeat dispatch does" without saying that only one flag setting is covered.

I am adding a separate fact rather than extending the "NOT-3" test. The two paths check different things. The flag-on path checks the recipient box. The flag-off path must count announcements, and its message has no recipient box to read. The new test uses its own key, "NOT-5". Boxes and `ClientDispatcher.Announcements` are probably shared across tests, and reusing "NOT-1" would make the first test's single-announcement lookup depend on test order. It prepares the item with the same callback as the first test, setting `sendNotificationOnlyToInvitedParties` to "false".

For the announcement check I use xUnit's `Assert.Single` with a predicate, filtering on `a.Value == message`. If a second announcement appears, the failure says the collection held two matches, instead of throwing from LINQ's `Single`. The returned entry's `Key` is then compared with "NOT-5-PPI". This also confirms the surviving announcement still goes to the PPI after the repeat.

Example: today, dispatching "NOT-5" twice with the flag off is not checked at all. With the new fact, two successful sends must leave exactly one message in the amendment box. Exactly one announcement must carry that message, keyed "NOT-5-PPI". The header comment gains a sentence saying the repeat dispatch is covered with the flag either way.

@@ -3,7 +3,8 @@
  * receives it, its texts, its additional info and what a repeat dispatch does. Every test reads
  * the message from the amendment box whose address is built from the buyer code and the key. With
  * the invited-parties flag off, the message is announced to the PPI and has no recipients. With
- * the flag on, nothing is announced and each recipient gets a copy in its announcements box.
+ * the flag on, nothing is announced and each recipient gets a copy in its announcements box. A
+ * repeat dispatch, with the flag on or off, neither stores, delivers nor announces a second copy.
  */
 namespace AgentTests
 {
@@ -89,6 +90,20 @@
 		}
 
 		[Fact]
+		public void ASecondDispatchWithoutTheInvitedPartiesFlagAnnouncesTheMessageOnlyOnce()
+		{
+			var (item, _) = Dispatch.Prepare("NOT-5", e => e["sendNotificationOnlyToInvitedParties"].InnerText = "false");
+
+			Assert.True(Dispatch.Send(item).Single().Success);
+			Assert.True(Dispatch.Send(item).Single().Success);
+
+			// The amendment box still holds a single message and a single announcement carries it
+			// to the PPI, so the repeat neither created nor announced another message.
+			Message message = Assert.Single(AmendmentBox("NOT-5").Messages);
+			Assert.Equal("NOT-5-PPI", Assert.Single(ClientDispatcher.Announcements, a => a.Value == message).Key);
+		}
+
+		[Fact]
 		public void TheAdditionalInfoEscapesNamesAndGivesTheDeadlineAndDatesInUTCWhenTheTimeZoneIsBlank()
 		{
 			var (item, amendment) = Dispatch.Prepare("NOT-4");
